The marks for implicitly used symbols can only say that something is used. They cannot say whether it is read, written or instantiated behind the scenes, or whether the mark also covers a type's members. Analysers and readers therefore have to guess, and marking a whole type means marking every member by hand. Let both implicit-use attributes state the kind of use and its reach. Existing bare marks must stay valid and keep their broad, symbol-only meaning. The public API mark should also cover the members of a marked type, and our own annotation properties should say they are only read.

UsedImplicitlyAttribute and MeansImplicitUseAttribute are both empty classes today. Their whole message is their presence: a symbol carries the mark or it does not. The summary on the first speaks of reflection or binding, which are quite different sorts of use, yet the attribute has no constructor argument and no property through which the difference could be expressed.

The gap shows up in this file's own declarations. Required, FormatParameterName and ParameterName each carry a bare UsedImplicitly, and so do the three AnonymousProperty members. All of them have a private setter, and where a constructor takes a value, that constructor does the assigning. The part that happens out of sight is the reading, presumably by an analysis tool. The bare mark cannot say that, so it leaves open that something unseen writes to these properties as well.

PublicAPIAttribute shows the second half of the gap. It is described as marking publicly available API which should not be removed, and it gets its effect from MeansImplicitUse. It has no AttributeUsage of its own in front of the class, so it can sit on a type as well as on a method. When someone puts it on a type, the natural reading is that the type's public face is the API. MeansImplicitUse has no way to pass that on, so each member needs its own mark.

So there are two independent questions: how the symbol is used, and how far the mark reaches. I model them as two flags enums, ImplicitUseKindFlags and ImplicitUseTargetFlags. One combined enum would mix values that answer different questions, and a reader could not tell whether a missing reach value meant "itself" or "not stated". Two enum types also let a constructor taking one argument accept either question without ambiguity.

For the kinds I want Access, Assign and two flavours of instantiation. The instantiation split matters because the consequences differ. If the constructor is called with a known argument list, its parameters must stay even when they look unused. If the caller supplies whatever the constructor asks for, as a container does, an unused parameter really is removable. Default combines Access, Assign and the fixed-signature form. I leave the other instantiation form out of it because the two say opposite things about parameters, and the fixed one is the cautious assumption for a mark that gives no detail.

For reach, Itself is the marked symbol, Members is what it contains, and WithMembers is both. Default equals Itself. I do not want Default to include members, because every bare mark in the program would then silently start covering more than its author wrote, and genuinely dead members of marked types would stop being noticed.

Compatibility rests on the parameterless form. Both attributes get an explicit parameterless constructor that chains to the two-argument one with both defaults, so every bare UsedImplicitly or MeansImplicitUse still compiles. I follow the chaining that LocalizationRequiredAttribute uses for its own no-argument form, and I prefer it to optional parameters. With separate overloads, someone who only wants to state the reach can pass that single value without a named argument. It also keeps a real parameterless constructor for anything that looks one up through reflection.

I considered settable named properties in place of constructor arguments. They would save some overloads, but the properties here have private setters and take their values through constructors, and a publicly settable property would break that habit. I also considered separate attributes, one for reads and one for writes. That would multiply the names tools have to recognise, and it would still need a way to combine them, since UsedImplicitly has AllowMultiple set to false and a sibling attribute would presumably follow the same rule. Flags handle combinations directly.

With the vocabulary in place, the file's own marks should use it. The six properties become Access, which matches how they are built: source code writes them and something outside reads them. The mark on the parameterless AspMvcAreaAttribute constructor stays bare. It concerns a constructor and not a property, and the broad default already includes instantiation, so nothing there is misleading. The new properties on the two implicit-use attributes carry the same Access mark, which is legal even on the attribute's own members.

Take the Required property as a concrete input. Today, fetching its UsedImplicitlyAttribute by reflection yields an object with nothing of its own to read beyond its type. Under the new code the same lookup gives UseKindFlags equal to Access, numerically 1, and TargetFlags equal to Itself, also 1. A bare mark, such as the one on the AspMvcAreaAttribute constructor, gives UseKindFlags 7, being 1, 2 and 4 combined, and TargetFlags 1.

PublicAPIAttribute is the second input, and the one place where meaning deliberately widens. Today the MeansImplicitUse on it says only that what carries PublicAPI is treated as used. Under the new code its TargetFlags is WithMembers, numerically 3, while UseKindFlags stays at the default 7. On a method or property the extra flag has nothing to act on. On a class or interface, a tool that honours the reach stops treating the members as unused. That is a visible difference for anyone who analyses the code, so the summary has to state it.

The summary on MeansImplicitUseAttribute needs care too. It says that an element marked with "this attribute" is treated as used, which blurs two levels: the attribute class that carries the mark, and the symbols to which that class is then applied. Once there are flags, the distinction is essential, because the kind and reach describe the symbols and not the attribute class. I reword it accordingly. Its AttributeUsage stays at Class, since attribute classes are what it belongs on.

The remaining edges are small. These attributes only carry data, so no code here enforces the flags; how much an analyser makes of them probably depends on the tool and should be checked against the one in use. A literal zero as the single argument would not compile, because it converts to either enum, but it would be a meaningless value anyway. Elsewhere in the program, AspMvcViewAttribute derives from PathReferenceAttribute; it needs nothing from this work, since that base class keeps its declaration.

A test should pin down the defaults first: the parameterless constructors of both attributes give 7 and 1. Next, each one-argument form must set its own value and leave the other at its default, because a swapped chain is the likeliest slip. Then it should read the marks back by reflection, expecting Access on the six properties and WithMembers on PublicAPIAttribute. The comparisons should use enum values and not their text, since Default and Itself share the value 1 and which name is printed is not something to rely on.

@@ -18,7 +18,7 @@
             Required = required;
         }
 
-        [UsedImplicitly] public bool Required { get; private set; }
+        [UsedImplicitly(ImplicitUseKindFlags.Access)] public bool Required { get; private set; }
 
         /// <summary>
         /// Equal only to another LocalizationRequiredAttribute with the same Required value.
@@ -50,7 +50,7 @@
             FormatParameterName = formatParameterName;
         }
 
-        [UsedImplicitly] public String FormatParameterName { get; private set; }
+        [UsedImplicitly(ImplicitUseKindFlags.Access)] public String FormatParameterName { get; private set; }
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
             ParameterName = parameterName;
         }
 
-        [UsedImplicitly] public string ParameterName { get; private set; }
+        [UsedImplicitly(ImplicitUseKindFlags.Access)] public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -111,9 +111,10 @@
 
     /// <summary>
     /// This attribute is intended to mark publicly available API
-    /// which should not be removed and so is treated as used
-    /// </summary>
-    [MeansImplicitUse]
+    /// which should not be removed and so is treated as used.
+    /// When a type is marked, its members are treated as used too
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     public sealed class PublicAPIAttribute : Attribute
     {
         public PublicAPIAttribute() { }
@@ -145,7 +146,7 @@
         /// <summary>
         /// Null when the parameterless constructor is used.
         /// </summary>
-        [UsedImplicitly]
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public string AnonymousProperty { get; private set; }
 
         public AspMvcActionAttribute() {}
@@ -165,7 +166,7 @@
         /// <summary>
         /// Null when the parameterless constructor is used.
         /// </summary>
-        [UsedImplicitly]
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public string AnonymousProperty { get; private set; }
 
         [UsedImplicitly]
@@ -186,7 +187,7 @@
         /// <summary>
         /// Null when the parameterless constructor is used.
         /// </summary>
-        [UsedImplicitly]
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public string AnonymousProperty { get; private set; }
 
         public AspMvcControllerAttribute() {}
@@ -231,13 +232,123 @@
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection or binding).
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-    public sealed class UsedImplicitlyAttribute : Attribute { }
-
-    /// <summary>
-    /// Indicates that an element marked with this attribute is treated as used.
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// With no argument, both the kind of use and its reach are the defaults.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {}
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {}
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {}
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How the marked symbol is used.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Whether the mark covers the symbol, its members or both.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be applied to attribute classes. Symbols marked with such an attribute
+    /// are treated as used, in the way and to the extent given here.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-    public sealed class MeansImplicitUseAttribute : Attribute { }
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// With no argument, both the kind of use and its reach are the defaults.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {}
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {}
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {}
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How symbols marked with the target attribute are used.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Whether the target attribute covers the symbol it marks, its members or both.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies in what way a symbol is used implicitly.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        /// <summary>Read, written or instantiated; assumed when nothing more exact is given</summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>The symbol is only read or called</summary>
+        Access = 1,
+
+        /// <summary>A value is assigned to the symbol</summary>
+        Assign = 2,
+
+        /// <summary>The type is created with a known argument list, so constructor parameters must stay</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>The type is created with whatever arguments its constructor asks for</summary>
+        InstantiatedNoFixedConstructorSignature = 8
+    }
+
+    /// <summary>
+    /// Specifies what is treated as used when a symbol is marked.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        /// <summary>Same as Itself</summary>
+        Default = Itself,
+
+        /// <summary>The marked symbol</summary>
+        Itself = 1,
+
+        /// <summary>Members of the marked symbol</summary>
+        Members = 2,
+
+        /// <summary>The marked symbol and its members</summary>
+        WithMembers = Itself | Members
+    }
 
     /// <summary>
     /// Indicates that the marked parameter or method is a path to a file or folder.
